The main report branch has its own menu positions for the change log and its customize options, but the Module report branch has none. Module change logs therefore cannot be addressed or secured separately. Give Module the same set, leaving every existing menu number unchanged.

The IxrorioAxis report branch names a ChangeLog position at 3151 and a Customize block of its own from 3180 to 3186. The comment above it says outright that neither has a counterpart in the Module, Facility or ROW branches. Module goes from its ReportForm leaf at 3266 to FsoiAddCustom at 3275, and then Facility starts at 3300. Anything that takes a MenuNodeLevel, such as IsNotSecurable, therefore has no named value to receive for a Module change log, and borrowing the IxrorioAxis member would tie two different menu positions together.

I want the Module set to be the IxrorioAxis set plus 100: 3251 for ChangeLog, 3280 for its Customize, and 3281 to 3286 for Layout, Summary, Graph, Sort, Filter and ReportForm. Letting the numbers run on from 3275 would be shorter, but 3276 has no relation to 3151, and someone who knows one branch could no longer work out the other. The seven Customize values fit between 3275 and 3300, so no existing member has to move. That matters because these integers may well be kept in saved permissions. I limit this to Module; Facility and ROW stay without a change log, and the comment has to say so, since its present wording would become false.

Today (MenuNodeLevel)3251 matches no member, so Enum.IsDefined returns false for it and ToString gives "3251". With the new members it is defined and prints Reports_Module_ChangeLog. In the same way 3281 goes from a bare number to Reports_Module_ChangeLog_Customize_Layout, while 3275 remains Reports_Module_Fso_FsoiAddCustom and 3300 remains Reports_Facility.

Naming a position does not put it in a menu. MenuNodeLevelConfig makes a For call for Reports_IxrorioAxis_ChangeLog, so Module's change log probably needs a similar entry there before it has any settings. Code that loops over all enum values will also meet eight more of them, which still has to be checked. A test should pin each new member to its IxrorioAxis counterpart plus 100, and assert that no two members of the enum share a value, because C# accepts duplicates silently.

@@ -120,8 +120,8 @@
 
         /// <summary>
         /// ChangeLog takes 3151, between Fso_Fsoi (3150) and its Customize (3160). Its own
-        /// Customize block, 3180 to 3186, repeats the +0 to +6 leaf order. Neither has a
-        /// counterpart in the Module, Facility or ROW branches.
+        /// Customize block, 3180 to 3186, repeats the +0 to +6 leaf order. Module has both as
+        /// well, shifted by 100. Neither has a counterpart in the Facility or ROW branches.
         /// </summary>
         Reports_IxrorioAxis_ChangeLog = 3151,
         Reports_IxrorioAxis_ChangeLog_Customize = 3180,
@@ -147,6 +147,20 @@
         Reports_Module_Fso_Fsoi_Customize_Filter = 3265,
         Reports_Module_Fso_Fsoi_Customize_ReportForm = 3266,
         Reports_Module_Fso_FsoiAddCustom = 3275,
+
+        /// <summary>
+        /// Module's ChangeLog entries are the IxrorioAxis ones shifted by 100: 3251 for ChangeLog
+        /// and 3280 to 3286 for its Customize block.
+        /// </summary>
+        Reports_Module_ChangeLog = 3251,
+        Reports_Module_ChangeLog_Customize = 3280,
+        Reports_Module_ChangeLog_Customize_Layout = 3281,
+        Reports_Module_ChangeLog_Customize_Summary = 3282,
+        Reports_Module_ChangeLog_Customize_Graph = 3283,
+        Reports_Module_ChangeLog_Customize_Sort = 3284,
+        Reports_Module_ChangeLog_Customize_Filter = 3285,
+        Reports_Module_ChangeLog_Customize_ReportForm = 3286,
+
         Reports_Facility = 3300,
         Reports_Facility_Fso = 3325,
         Reports_Facility_Fso_Fsoi = 3350,
